Priority and intensity can only be set on one task at a time, so changing several tasks means looping and piecing together the outcome. Let both be set on a group of tasks in one call, with the same 0 to 2 limits, unfinished tasks only, and a combined result. Single-task calls stay unchanged.

Today, setting a priority runs through `Edit` for a single task: the value is clamped with `Math.Max(0, Math.Min(2, priority))`, stored on the task and sent as a `TaskWriteKind.Priority` write. Intensity does the same with its own property and write kind. Neither accepts a sequence, so anyone holding several tasks has to loop, collect one bool per task and work out what a mixture of true and false means.

I want group forms under the same names, built on `Apply`, which takes the tasks and an operation and returns a `TaskCommandResult`. Looping over the single-task form inside a new method would be shorter to write, but it would leave me assembling a result by hand. Separate names would gain nothing either, because the first argument already tells the two forms apart. The column menu passes one card's source task and tests a bool, so those calls keep binding to the single-task forms.

The limits have to match whichever form is used. With a priority of 5, the single-task form stores and sends 2; passing an array of three tasks does not compile at present. With the new form, the same 5 becomes 2 once, before any task is touched, and each unfinished task gets `Priority` 2 and a write whose `IntValue` is 2. An intensity of -1 becomes 0 in the same way. Clamping outside the operation is safe because the value does not depend on the task.

Finished tasks are one real difference; exceptions, which `Apply` catches and `Edit` does not, are another. I leave `Apply` on its default, so completed tasks are skipped: re-ranking finished work has little use, and a mixed selection should not alter it. The single-task forms make no such check in their own operations, so the comment on the group form needs to say this. Tests should pin down both ends of the clamp for priority and intensity, a mixed selection in which the completed task keeps its old value, and a single-task call that still returns a bool.

@@ -289,6 +289,17 @@
             });
         }
 
+        public static TaskCommandResult SetPriority(IEnumerable<OutlookTask> tasks, int priority)
+        {
+            // Same 0..2 clamp as the single-task overload, but completed tasks are skipped.
+            int safe = Math.Max(0, Math.Min(2, priority));
+            return Apply(tasks, (planner, task) =>
+            {
+                task.Priority = safe;
+                return new TaskWrite(task.Id, TaskWriteKind.Priority) { IntValue = safe };
+            });
+        }
+
         public static bool SetIntensity(OutlookTask task, int level)
         {
             return Edit(task, t =>
@@ -297,6 +308,17 @@
                 int safe = Math.Max(0, Math.Min(2, level));
                 t.Intensity = safe;
                 return new TaskWrite(t.Id, TaskWriteKind.Intensity) { IntValue = safe };
+            });
+        }
+
+        public static TaskCommandResult SetIntensity(IEnumerable<OutlookTask> tasks, int level)
+        {
+            // Same 0..2 clamp as the single-task overload, but completed tasks are skipped.
+            int safe = Math.Max(0, Math.Min(2, level));
+            return Apply(tasks, (planner, task) =>
+            {
+                task.Intensity = safe;
+                return new TaskWrite(task.Id, TaskWriteKind.Intensity) { IntValue = safe };
             });
         }
 
